The logo shine behaves identically on every logo. It waits 2 seconds, always sweeps from 0.4 to below -1.0 at the same speed, waits 3 seconds, and repeats without end. None of this can be set in the inspector, so a wide logo, a slower shine, a sweep in the opposite direction or a shine that plays only a few times all require a code change. Each logo should have its own waits, speed, start and end positions, and an optional number of sweeps. Logos that are already set up must keep today's behaviour. Showing or resetting a logo whose sweeps are used up should start it over.

The cycle is driven entirely by private values. The offset starts each sweep at LeftFloat, which is 0.4, moves by speed, which is -1.5 units per second, and counts as finished once it is below RightFloat, which is -1.0. The first wait is the initial value of WaitTime, 2 seconds, and the wait after each sweep is a literal 3.0f inside the scrolling branch. Unity does not show private fields in the inspector, so nobody can tune one logo without altering all of them.

The component serves more than one logo. The spin mini game alone drives a spin logo and a free logo, and the challenge screen and main menu have theirs. These logos probably differ in width and prominence, so a single fixed rhythm is a real limit and not just a matter of taste.

Making the existing fields public is the obvious shortcut, but it does not work well. WaitTime is a countdown that is decremented every frame, so as an inspector value it would mix a setting with running state. The 2-second value also exists twice, once in the field and once in ResetScrolling, and the two could drift apart. I therefore separate settings from state: FirstWait and SweepWait hold the configured seconds, and WaitTime remains the private timer that is loaded from them.

Direction is the second trap. The end check is `offset.x < RightFloat`, which only makes sense for a falling offset. If someone swaps the positions to run from -1.0 to 0.4, a frame of 0.1 seconds under the present lines moves the offset to -1.15, which is already below 0.4, so the sweep ends after one step. I derive the direction from SweepStart and SweepEnd instead, and the comparison follows it. With the same swapped values and the same frame length, the offset climbs by 0.15 per frame, reaches about 0.35 after nine frames and about 0.5 after ten, and only then passes 0.4.

Since start and end already give the direction, a signed speed would be a second and possibly contradictory source for it. SweepSpeed is therefore a plain rate of 1.5 and its sign is ignored through Mathf.Abs. A speed of 0 leaves the shine at its start position indefinitely, which is what that number literally asks for, so I do not add a special rule. If start and end are equal, the offset moves upward and the sweep is over on the first frame with a positive step.

I considered Mathf.MoveTowards, which would stop exactly on the end value. Today the last frame overshoots: with 0.1-second frames the offset goes from about -0.95 to about -1.10, and that overshot value is what stays on the material during the wait. Stopping at exactly -1.0 might leave a sliver of shine on some textures, and it would alter logos that nobody has touched. Keeping the strict comparison and the overshoot gives the same ten frames and the same resting place for the default values.

The defaults matter for scenes and prefabs that already hold this component. They have no stored values for the new fields, so Unity uses the initialisers, and those are the numbers in force now: 0.4, -1.0, 1.5, 2 and 3 seconds, and no limit. Awake loads WaitTime from FirstWait before it touches the material, so the timer has its configured length by the time the first Update runs. A ResetScrolling call that arrives before Awake loads the same value, so the order of the two does not matter.

The number of sweeps is SweepLimit, where 0 or less means endless. A count is kept as each sweep ends, and when it reaches the limit the component enters a third state, Finished, rather than Waitting. With a limit of 2 and otherwise default values, the shine waits 2 seconds, sweeps for about 0.93, waits 3, sweeps again and stops after roughly 6.9 seconds. Under the present lines the same logo would go back to waiting and sweep a third time.

Disabling the component at the limit would be shorter, but I prefer a state. Hide and ShowFlow already use the enabled flag for visibility, and a disabled component cannot react when NGUI builds a new draw call. A new draw call probably gets a fresh dynamicMaterial carrying the asset's own offset, which could leave the shine frozen in the middle of the logo. In Finished I therefore keep writing the colour and the last offset, which lies past the end, for as long as the logo is shown.

A finished logo needs a way back. ResetScrolling clears the count along with the state, the timer and the offset. ShowFlow calls it only when the state is Finished, because callers that hide and show a logo midway get a continued cycle today and should keep it. With the endless default, Finished is never reached, so ShowFlow behaves for them exactly as before.

One oddity stays on purpose: the wait counts with Time.deltaTime while the sweep moves with RealTime.deltaTime, so a zero time scale holds up waits but not a sweep in progress. That is a separate question from tuning, and unifying the clocks would change how existing logos behave during a pause.

Tests should pin the default cycle first: a start at 0.4, an end only strictly below -1.0, and a 3-second wait afterwards. Then they should cover a rising sweep that runs its full distance, a limit of 1 that never sweeps again by itself, a finished logo that restarts with FirstWait on ShowFlow, and an unfinished one that ShowFlow leaves alone. A negative SweepSpeed should give the same motion as its positive counterpart.

@@ -2,8 +2,9 @@
  * Plays a repeating shine that sweeps across a logo drawn by an NGUI UITexture. ShowFlow assigns
  * the LogoScroll material, with the texture's own image as _MainTex and uiFlowTexture as
  * _FlashTex, and enables the component. Update then alternates between waiting and scrolling the
- * _FlashTex offset. Hide removes the material and disables the component, and ResetScrolling goes
- * back to the first 2-second wait.
+ * _FlashTex offset; the waits, speed, direction and number of sweeps are set per logo in the
+ * inspector. Hide removes the material and disables the component, and ResetScrolling goes back to
+ * the first wait.
  */
 using UnityEngine;
 
@@ -16,14 +17,29 @@
     public Color FlowColor = Color.white;
     private string FlowColorName = "_FlowColor";
     private Vector2 offset = Vector2.zero;
-    private Vector2 speed = new Vector2(-1.5f, 0);
-    private float LeftFloat = 0.4f;
-    private float RightFloat = -1.0f;
-    private float WaitTime = 2.0f;
+
+    /// <summary>
+    /// Horizontal _FlashTex offset where each sweep starts, and the one it must pass to be over.
+    /// An end above the start makes the shine travel the other way.
+    /// </summary>
+    public float SweepStart = 0.4f;
+    public float SweepEnd = -1.0f;
+    // Offset units per second. The sign is ignored, because start and end give the direction.
+    public float SweepSpeed = 1.5f;
+    // Seconds before the first sweep, and seconds between one sweep and the next.
+    public float FirstWait = 2.0f;
+    public float SweepWait = 3.0f;
+    // Number of sweeps to play before the shine stops. 0 or less repeats it without end.
+    public int SweepLimit = 0;
+
+    // Seconds left of the current wait, and sweeps played since the last reset.
+    private float WaitTime = 0f;
+    private int sweepsDone = 0;
 
     private enum ScrollState {
         Waitting = 0,
-        Scrolling = 1
+        Scrolling = 1,
+        Finished = 2
     }
 
     ScrollState curState = ScrollState.Waitting;
@@ -33,6 +49,7 @@
     /// before ShowFlow fills them in again.
     /// </summary>
     void Awake() {
+        WaitTime = FirstWait;
         uiTexture.material = null;
         LogoScroll.SetTexture(MainTexTexName, null);
         LogoScroll.SetTexture(flashTexName, null);
@@ -45,6 +62,11 @@
             uiTexture.material = LogoScroll;
             uiTexture.material.SetTexture(MainTexTexName, uiTexture.mainTexture);
             uiTexture.material.SetTexture(flashTexName, uiFlowTexture);
+        }
+        // A logo that used up its sweeps starts over. An unfinished one carries on where it was.
+        if (curState == ScrollState.Finished)
+        {
+            ResetScrolling();
         }
         enabled = true;
     }
@@ -61,12 +83,12 @@
             switch (curState)
             {
                 case ScrollState.Waitting:
-                    // The first wait is 2 seconds. When it runs out, the offset jumps to LeftFloat
-                    // (0.4), where the sweep starts.
+                    // WaitTime holds FirstWait at first and SweepWait after each sweep. When it
+                    // runs out, the offset jumps to SweepStart.
                     WaitTime -= Time.deltaTime;
                     if (WaitTime <= 0)
                     {
-                        offset.x = LeftFloat;
+                        offset.x = SweepStart;
                         curState = ScrollState.Scrolling;
                     }
                     // Writes go to the draw call's dynamicMaterial, and only once NGUI has created
@@ -80,19 +102,32 @@
                 case ScrollState.Scrolling:
                     if (uiTexture.drawCall != null && uiTexture.drawCall.dynamicMaterial != null)
                     {
-                        // At -1.5 units per second, going from 0.4 to below -1.0 covers 1.4 units,
-                        // which takes about 0.93 seconds.
-                        offset += speed * RealTime.deltaTime;
+                        // With the default values, going from 0.4 to below -1.0 covers 1.4 units
+                        // at 1.5 units per second, which takes about 0.93 seconds.
+                        bool falling = SweepEnd < SweepStart;
+                        float step = Mathf.Abs(SweepSpeed) * RealTime.deltaTime;
+                        offset.x += falling ? -step : step;
 
                         uiTexture.drawCall.dynamicMaterial.SetColor(FlowColorName, FlowColor);
                         uiTexture.drawCall.dynamicMaterial.SetTextureOffset(flashTexName, offset);
 
-                        if (offset.x < RightFloat)
+                        if (falling ? offset.x < SweepEnd : offset.x > SweepEnd)
                         {
-                            // After each sweep, the wait between sweeps is 3 seconds.
-                            curState = ScrollState.Waitting;
-                            WaitTime = 3.0f;
+                            // Either the last allowed sweep is over, or the next wait begins.
+                            sweepsDone++;
+                            bool limitReached = SweepLimit > 0 && sweepsDone >= SweepLimit;
+                            curState = limitReached ? ScrollState.Finished : ScrollState.Waitting;
+                            WaitTime = SweepWait;
                         }
+                    }
+                    break;
+
+                case ScrollState.Finished:
+                    // The shine stays parked past the end, also when NGUI builds a new draw call.
+                    if (uiTexture.drawCall != null && uiTexture.drawCall.dynamicMaterial != null)
+                    {
+                        uiTexture.drawCall.dynamicMaterial.SetColor(FlowColorName, FlowColor);
+                        uiTexture.drawCall.dynamicMaterial.SetTextureOffset(flashTexName, offset);
                     }
                     break;
             }
@@ -100,14 +135,15 @@
     }
 
     /// <summary>
-    /// This sets the state back to waiting with a 2-second timer, and it puts the offset at the
-    /// start position at once when the draw call exists.
+    /// This sets the state back to waiting for FirstWait seconds and forgets the sweeps played so
+    /// far. It puts the offset at the start position at once when the draw call exists.
     /// </summary>
     public void ResetScrolling()
     {
         curState = ScrollState.Waitting;
-        WaitTime = 2.0f;
-        offset.x = LeftFloat;
+        WaitTime = FirstWait;
+        sweepsDone = 0;
+        offset.x = SweepStart;
         if (uiTexture.drawCall != null && uiTexture.drawCall.dynamicMaterial != null)
         {
             uiTexture.drawCall.dynamicMaterial.SetTextureOffset(flashTexName, offset);
